Property lookups for task parameters take one lock shared by every flow running on the same orchestrator, and each lookup hashes the task type's full name with culture rules. Concurrent flows therefore queue behind each other, even when the type is already known. Make lookups for known types cheap and free of waiting. Distinct task types must never share an entry; which property names match must not change.

FindPropertyInfo locks _taskObjectPropertyInfo on every call, hit or miss. TaskFlow calls CreateTask for each step and runs what it returns, and the lookup probably happens once per configured parameter, so this is a path that every running flow passes through repeatedly. After the first lookup for a type the cache entry never changes, yet readers still exclude each other. The first lookup is worse: GetProperties runs inside the lock, so reflecting over one new type holds up lookups for all the others.

The key adds its own cost. The dictionary is keyed by type.FullName with StringComparer.CurrentCultureIgnoreCase, so each hit computes a culture-aware, case-insensitive hash of a long string and then compares it the same way. The Type object is already in hand from obj.GetType(), and it hashes and compares cheaply. Keying on it also removes an oddity: two types whose full names are equal, or differ only in case, currently share one entry, and the second type receives PropertyInfo objects belonging to the first.

I choose a ConcurrentDictionary keyed by Type, with GetOrAdd. Its reads take no lock, and the file already builds its flow configuration cache on the same class. Keeping the plain Dictionary and checking it before locking would be unsafe, because a reader could meet a write in progress. A reader-writer lock would be safe but would still make every reader touch shared lock state. The factory calls a static method and captures nothing, so a hit does not need a fresh closure.

Take a type Demo.StepTask with a public property Retries, already cached. Today a lookup of "Retries" enters the lock, hashes "Demo.StepTask" by culture rules, finds the inner dictionary and returns true with the property. With the new lines it finds the same inner content by Type without locking and returns true with the same property. A lookup of "retries" returns false both before and after, since the inner dictionary keeps its default comparer. If Demo.StepTask and Demo.Steptask both exist, the second one looked up today gets the first one's properties; afterwards each gets its own.

GetOrAdd may run the factory twice when two threads meet the same new type together. That costs one redundant reflection pass, and both threads still receive the single stored dictionary, which is fully built before it is published and not modified later. If building fails, for instance because Add meets a duplicate property name, the exception still reaches the caller and nothing is stored, as now. The binding flags stay the same. A test should pin exact-case matching, a false result for an unknown name, and separate properties for two types whose names differ only in case. A parallel run over several task types would be a useful guard on the concurrent fill, though it should assert on results and not on timing.

@@ -30,11 +30,11 @@
         /// </summary>
         private readonly IDictionary<string, TaskFlowConfig> taskFlowConfigDictionary;
         /// <summary>
-        /// Maps task type full name to that type's public properties by name. The inner
-        /// dictionaries use the default comparer, so property names from configuration must match
-        /// case exactly.
+        /// Maps task type to that type's public properties by name. Reads take no lock, so flows
+        /// running side by side do not wait for each other here. The inner dictionaries use the
+        /// default comparer, so property names from configuration must match case exactly.
         /// </summary>
-        private readonly Dictionary<string, Dictionary<string, PropertyInfo>> _taskObjectPropertyInfo = new Dictionary<string, Dictionary<string, PropertyInfo>>(StringComparer.CurrentCultureIgnoreCase);
+        private readonly ConcurrentDictionary<Type, Dictionary<string, PropertyInfo>> _taskObjectPropertyInfo = new ConcurrentDictionary<Type, Dictionary<string, PropertyInfo>>();
 
         public TaskOrchestrator(IConfiguration config, ISafeExecutorProvider safeExecutorProvider, IConfigurationReader reader, Func<string, ITask> taskResolver)
         {
@@ -113,22 +113,22 @@
 
         private bool FindPropertyInfo<T>(T obj, string propertyName, out PropertyInfo propertyInfo) where T : class, ITask
         {
-            Type type = obj.GetType();
-            Dictionary<string, PropertyInfo> propertyCatch;
-            // The lock covers only the lookup and fill of the cache. The inner dictionary is not
-            // changed after it is stored, so reading it afterwards needs no lock.
-            lock (_taskObjectPropertyInfo)
-            if (!_taskObjectPropertyInfo.TryGetValue(type.FullName, out propertyCatch))
+            // Two threads meeting a new type together may both read its properties, but only one
+            // result is stored. The inner dictionary is not changed after that, so reading it
+            // needs no lock.
+            var propertyCatch = _taskObjectPropertyInfo.GetOrAdd(obj.GetType(), type => ReadProperties(type));
+            return propertyCatch.TryGetValue(propertyName, out propertyInfo);
+        }
+
+        private static Dictionary<string, PropertyInfo> ReadProperties(Type type)
+        {
+            var propertyCatch = new Dictionary<string, PropertyInfo>();
+            var props = type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetField | BindingFlags.SetProperty);
+            foreach (PropertyInfo prop in props)
             {
-                propertyCatch = new Dictionary<string, PropertyInfo>();
-                var props = type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetField | BindingFlags.SetProperty);
-                foreach (PropertyInfo prop in props)
-                {
-                    propertyCatch.Add(prop.Name, prop);
-                }
-                _taskObjectPropertyInfo[type.FullName] = propertyCatch;
+                propertyCatch.Add(prop.Name, prop);
             }
-            return propertyCatch.TryGetValue(propertyName, out propertyInfo);
+            return propertyCatch;
         }
     }
 }
